When the target ProgID is not registered, every forwarding call opens a message box. Under a service, a scheduled job or any other unattended client, nobody is there to dismiss it, so the call hangs. Once it is dismissed, the client gets only an empty string, or nothing at all from doWork, and cannot tell why.

Let a COM client turn the message box off for the object it holds, and let it read back the reason the target was not found, whether or not the box is shown. Clients that do nothing new must see the same message box and the same return values as today.

All three forwarding methods begin the same way. If _SyncRRS_New_Type is null they ask Type.GetTypeFromProgID for "SyncRRS_NewCom", and if that also gives null they call MessageBox.Show with a fixed Italian text and leave. DownloadPatients and getstate return an empty string, and doWork simply returns. Nothing else records that the lookup failed.

That suits a desktop program with a person in front of it. It is poor for a component that a script or a service can create just as easily, because MessageBox.Show does not return until somebody closes the box. An unattended caller therefore stalls inside what looks like an ordinary method call. The cause is that the decision to involve a user is fixed inside the methods, with no way for the client to say otherwise.

The second gap is that the outcome is ambiguous. An empty string from getstate might be a legitimate answer from the target, and doWork gives no result in either case. If I only suppressed the box, I would replace a hang with silence, which is arguably worse. So the option to stay quiet and a way to read the reason belong together, and I want both on the COM interface.

I add two members there: ShowErrors, a read-write boolean, and LastError, a read-only string. The constructor sets ShowErrors to true and LastError to an empty string. The true default is what keeps existing clients safe: a client that never touches the new members still gets the box with the same text, followed by the same empty result.

Throwing an exception when the ProgID is missing would be the more usual .NET answer, but the methods deliberately return instead of throwing here, and clients probably depend on that. Turning it into a COM error would break scripts that currently carry on after the box. A machine-wide switch would be the other route, yet whether a user is present depends on the client, not the machine, so a property on the object fits better.

The lookup is written out three times, and each copy would need the same new condition and the same recording of the reason. I would rather have that rule in one place, so I move the lookup into a private method, FindTargetType, which returns true when the type is available and false when it is not. Each public method keeps its own early exit, because the value to return differs between them.

I leave the creation of the instance where it is in each method. Activator.CreateInstance failing is a different situation: it already reaches the caller as an exception carrying its own details, so it needs neither a box nor an entry in LastError. Folding it into the same helper would be tidy, but it has nothing to do with this request.

LastError needs a clear rule for when it is reset. A failed lookup leaves the type field null, so the next call tries again, and the target may have been registered in between. When that retry succeeds, the old reason must not linger, so FindTargetType sets LastError back to an empty string right after a successful lookup. Once the type is cached the lookup is skipped and LastError is left alone, which is right because it is already empty by then.

Take a machine where the ProgID is not registered and a client calling getstate. Under the present lines the box appears with "Impossibile caricare SyncRRS_NewCom  -  SyncRRS_New.DLL", and after it is closed the result is "". Under the new lines, with ShowErrors untouched, exactly that happens, and LastError then holds the same text. With ShowErrors set to false first, getstate returns "" at once, no box appears, and LastError again holds the text. For doWork with any two arguments the pattern is the same, except that there is no return value, so LastError is the only signal the client gets.

I assign LastError before showing the box rather than after. The stored text is then already in place while the dialog is open, and the box displays that very string, so what the user reads and what the client reads cannot drift apart. ShowErrors is consulted at the moment of each failure, so a client can switch it between two calls and the second call respects the new value.

On the interface side, the new members go after DownloadPatients rather than among the existing ones. Clients probably bind by name, in which case order is irrelevant, but if any client has stored automatically assigned member numbers, appending is the arrangement that should leave the old ones alone. Any other class implementing this interface would have to supply the two members; I expect there is none, but it is worth checking before release. The boolean and the string are both types that script clients handle without special marshalling.

A test should pin down the unregistered case with ShowErrors false for all three methods: no dialog, "" from DownloadPatients and getstate, a plain return from doWork, and the expected text in LastError. It should also check that a fresh object reports true and an empty string, and that a failure followed by registering a stub under the ProgID clears LastError on the next call. The default path with the box is harder to automate, so I would check it by hand once, confirming that the wording, including the double spaces around the dash, is what it is now.

@@ -26,6 +26,17 @@
         string getstate();
 
         string DownloadPatients(string userid, string SyncMLCredential);
+
+        /// <summary>
+        /// True by default. Unattended clients set it to false so that no message box is shown when
+        /// the target is not registered.
+        /// </summary>
+        bool ShowErrors { get; set; }
+
+        /// <summary>
+        /// The reason the last lookup of the target failed, or an empty string if it did not fail.
+        /// </summary>
+        string LastError { get; }
     }
 
     /// <summary>
@@ -48,8 +59,14 @@
         /// </summary>
         private object _SyncRRS_New_COM;
 
+        public bool ShowErrors { get; set; }
+
+        public string LastError { get; private set; }
+
         public SyncRRS_Caller()
         {
+            ShowErrors = true;
+            LastError = "";
             // The handler stays attached for the life of the app domain and runs only when normal
             // loading fails.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
@@ -62,16 +79,9 @@
         public string DownloadPatients(string userid, string SyncMLCredential)
         {
             object[] args = new object[2] { userid, SyncMLCredential };
-            if (_SyncRRS_New_Type == null)
+            if (!FindTargetType())
             {
-                _SyncRRS_New_Type = Type.GetTypeFromProgID("SyncRRS_NewCom");
-                // If the ProgID is not registered, the user sees a message box and an empty string
-                // is returned instead of an exception.
-                if (_SyncRRS_New_Type == null)
-                {
-                    MessageBox.Show("Impossibile caricare SyncRRS_NewCom  -  SyncRRS_New.DLL");
-                    return "";
-                }
+                return "";
             }
             if (_SyncRRS_New_COM == null)
             {
@@ -84,14 +94,9 @@
         public string getstate()
         {
             object[] args = new object[0];
-            if (_SyncRRS_New_Type == null)
+            if (!FindTargetType())
             {
-                _SyncRRS_New_Type = Type.GetTypeFromProgID("SyncRRS_NewCom");
-                if (_SyncRRS_New_Type == null)
-                {
-                    MessageBox.Show("Impossibile caricare SyncRRS_NewCom  -  SyncRRS_New.DLL");
-                    return "";
-                }
+                return "";
             }
             if (_SyncRRS_New_COM == null)
             {
@@ -103,14 +108,9 @@
         public void doWork(string userid, string SyncMLCredential)
         {
             object[] args = new object[2] { userid, SyncMLCredential };
-            if (_SyncRRS_New_Type == null)
+            if (!FindTargetType())
             {
-                _SyncRRS_New_Type = Type.GetTypeFromProgID("SyncRRS_NewCom");
-                if (_SyncRRS_New_Type == null)
-                {
-                    MessageBox.Show("Impossibile caricare SyncRRS_NewCom  -  SyncRRS_New.DLL");
-                    return;
-                }
+                return;
             }
             if (_SyncRRS_New_COM == null)
             {
@@ -118,6 +118,30 @@
             }
             // The target's return value is discarded.
             _SyncRRS_New_Type.InvokeMember(name: "doWork", invokeAttr: BindingFlags.InvokeMethod, binder: null, target: _SyncRRS_New_COM, args: args);
+        }
+
+        /// <summary>
+        /// Looks up the target type unless it is already cached. If the ProgID is not registered,
+        /// the result is false instead of an exception, and LastError holds the reason.
+        /// </summary>
+        private bool FindTargetType()
+        {
+            if (_SyncRRS_New_Type == null)
+            {
+                _SyncRRS_New_Type = Type.GetTypeFromProgID("SyncRRS_NewCom");
+                if (_SyncRRS_New_Type == null)
+                {
+                    LastError = "Impossibile caricare SyncRRS_NewCom  -  SyncRRS_New.DLL";
+                    if (ShowErrors)
+                    {
+                        MessageBox.Show(LastError);
+                    }
+                    return false;
+                }
+                // An earlier lookup may have failed before the target was registered.
+                LastError = "";
+            }
+            return true;
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
